A Tirone Levels tool always writes its level labels with two decimal places. On a low-priced instrument or a currency pair, neighbouring levels can then carry the same label, which makes the tool hard to read there. Code that places the tool on a series should be able to choose the number of decimals, from 0 to 8, with anything outside that range brought to the nearest end. A tool should also report its label decimals as they were when it was built, including one restored from stored attributes, or report nothing when the stored format is missing or unfamiliar. Existing creation calls must keep two decimals.

The tool that is built from a parent series gets its label format from one literal in the attribute list, SeriesLabel1FontFormat=#.2F. Nothing the constructor takes can influence that text: it receives a state, the drawing data and the parent series, and every new tool ends up with the same two decimals. The header comment says as much when it speaks of a fixed list of user attributes.

Two decimals suit a share priced in the tens or hundreds. They do not suit something that trades around one with meaningful movement in the fourth decimal. If two levels fall at 1.08421 and 1.08437, a two-decimal format probably prints 1.08 for both, and the reader cannot tell the lines apart from their labels. With four decimals the same levels probably read 1.0842 and 1.0844. The cause is simply that the precision is baked into a string, so the need is to make that one number an input.

The party that creates the tool is the one that should supply it. I could try to derive the precision from the parent series or its data source, but that rests on members of those types that I would first have to check, and a wrong guess would silently alter labels on charts that look right today. An explicit number keeps the decision with the caller and keeps this class simple. I also prefer a number to a free-form format string: a caller then does not need to know the attribute syntax, and cannot break the label with a typo.

Existing creation has to behave as it does now. The program's factory code creates a new tool with exactly three arguments, the state, the drawing data and the parent series, so that constructor keeps its signature and forwards to a new one with a default of 2. The new constructor takes a fourth, required argument, which means a three-argument call can only bind to the old one. For the default, the composed attribute is the prefix SeriesLabel1FontFormat=, then #., then 2, then F, which is character for character the present literal. Its position in the list does not move either.

Out-of-range numbers need a rule. Throwing is the obvious choice, but the constructor body only runs after the base constructor has finished, and by then the base has probably already tied the tool to its drawing data and parent. An exception at that point could leave a half-configured tool behind. Bringing the number to the nearest bound avoids this, and for a display setting it is a mild outcome. I take 0 as the lower bound because a negative count has no meaning, and 8 as the upper one because it covers finely quoted instruments without labels growing absurdly wide.

Concretely, a request for 4 gives SeriesLabel1FontFormat=#.4F, where the present code can only give #.2F. A request for 12 gives #.8F, and a request for -1 gives #.0F. The number is turned into text with the invariant culture, so the attribute never depends on the regional settings of the machine. I expect the charting side to treat #.0F and #.4F the same way it treats #.2F, since only the digit differs, but the zero case in particular still has to be checked on a real chart.

The restored tool is the other half. Its constructor hands the stored attributes to the base class and has an empty body, so a tool saved with four decimals should probably come back with its labels intact without any help. What would be missing is a way to ask it for its precision, and a tool that can be created with a chosen precision but cannot state it after a reload is awkward for any code that wants to create a similar one. So I give the class a read-only property that both construction paths fill.

On the restore path the value comes from the stored attribute list itself. I do not want a separate stored field, because that would change what is saved and would leave older saved charts without the information. Reading the existing text works for those too: a list containing SeriesLabel1FontFormat=#.2F yields 2, and one containing SeriesLabel1FontFormat=#.4F yields 4. No attribute is rewritten while restoring; the list goes to the base class exactly as it arrives.

Stored text may not match what this class writes, since someone could have set another format on the series by hand. In that case I report null and not 2, because claiming two decimals for a format the class does not understand would be false. The same goes for a list with no label format at all. The digits are parsed with no sign or spaces allowed, so #.-1F and #.F both give null. A stored count above 8, such as #.10F, is reported as 10, because the property should describe the stored format and not what a new tool would be allowed to ask for.

Two smaller cases matter because the restore path must not become stricter than it is. A null list, or a null entry in it, may well be tolerated by the base class today, so my reading code has to pass over both without failing. If the format occurs more than once, the last entry decides, since attributes are probably applied in order and later ones override earlier ones; if that last one is unfamiliar, the result is null even when an earlier one is readable.

One limit should be stated openly in the property's comment. The value describes the tool when it is built. If the format is changed afterwards through the general attribute mechanism, the property does not follow. Keeping it live would mean reading the attributes back from the base class, and I would need to establish how that works before relying on it. The header comment also needs new wording, as it counts two constructors, calls the attribute list fixed and says that stored details go straight to the base class.

Tests should pin the compatibility point first: the three-argument constructor yields #.2F and reports 2. After that come 0, 4 and 8 as given, -1 and 12 at the bounds, and the reported value agreeing with the attribute in each case. For restoring, the useful inputs are a plain format, no format, a foreign format, two formats in one list, and a null list. A check under a culture with unusual number formatting is cheap and guards the attribute text.

@@ -1,13 +1,17 @@
 /*
  * Adds a chart drawing tool named "Tirone Levels" that is attached to an existing series. The
- * first constructor builds a new tool from a parent series. It sets a fixed list of user
- * attributes and links the parent's default primary data source. The second constructor passes
- * stored series details straight to the base class. The tool requests and processes no data
+ * first two constructors build a new tool from a parent series, with two decimal places on the
+ * level labels or with a number the caller picks. They set a list of user attributes and link
+ * the parent's default primary data source. The last constructor passes stored series details
+ * to the base class and reads the label decimal places from the stored attributes. The tool
+ * requests and processes no data
  * updates of its own. It reports itself as ticker based and as a multi-series tool.
  */
 namespace BelreVo.Platform.Application.ICS.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using BelreVo.Interop;
     using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
     using BelreVo.Platform.Application.ICS.Model.Axis;
@@ -23,6 +27,12 @@
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(
             LineDrawStyleCategory.Instance, BelreVo.Interop.WelleDor.DrawStyle.FC_DRAW_VERTICAL);
 
+        private const int DefaultLabelDecimalPlaces = 2;
+        private const int MaxLabelDecimalPlaces = 8;
+        private const string LabelFormatAttribute = "SeriesLabel1FontFormat=";
+        private const string LabelFormatStart = "#.";
+        private const string LabelFormatEnd = "F";
+
         /// <summary>
         /// Builds the tool from a parent series and then configures it from that parent.
         /// </summary>
@@ -30,8 +40,24 @@
             ICS_State state,
             MovableSeriesDrawingData drawingData,
             ICS_Series parentSeries)
+            : this(state, drawingData, parentSeries, DefaultLabelDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tool from a parent series with the given number of decimal places on the
+        /// level labels. A number outside 0 to 8 is brought to the nearest of the two.
+        /// </summary>
+        public TironeLevelsSeries(
+            ICS_State state,
+            MovableSeriesDrawingData drawingData,
+            ICS_Series parentSeries,
+            int labelDecimalPlaces)
             : base(state, drawingData, parentSeries, InternalDrawStyle)
         {
+            int decimalPlaces = Math.Max(0, Math.Min(MaxLabelDecimalPlaces, labelDecimalPlaces));
+            LevelLabelDecimalPlaces = decimalPlaces;
+
             List<string> daAttrs = new List<string>
             {
                 "InLegend=False",
@@ -39,7 +65,7 @@
                 "AdjustAxes=True",
                 "SysPickable=False",
                 "SeriesFGStyle=0",
-                "SeriesLabel1FontFormat=#.2F",
+                LabelFormatAttribute + LabelFormatStart + decimalPlaces.ToString(CultureInfo.InvariantCulture) + LabelFormatEnd,
                 "SeriesLabel1ColorFollowsSeriesColor=False",
                 "InteractivityMode=-1",
                 "InteractionHandleRasterMode=5",
@@ -56,7 +82,7 @@
 
         /// <summary>
         /// Restores a tool from already stored series details. No attribute list or data link is
-        /// set up here beyond what the base class does.
+        /// set up here beyond what the base class does. The label decimal places are only read.
         /// </summary>
         public TironeLevelsSeries(
             ICS_State state,
@@ -69,7 +95,15 @@
             IXAxis xAxis)
             : base(state, drawingData, dataGroup, seriesId, seriesName, daAttrs, label, InternalDrawStyle, xAxis)
         {
+            LevelLabelDecimalPlaces = ReadLabelDecimalPlaces(daAttrs);
         }
+
+        /// <summary>
+        /// Decimal places of the level labels when the tool was built. Null if the stored
+        /// attributes hold no label format, or one that is not a plain decimal format. Later
+        /// changes to the attributes are not followed.
+        /// </summary>
+        public int? LevelLabelDecimalPlaces { get; }
 
         public override string SingleToolName
         {
@@ -114,5 +148,33 @@
         {
             return SeriesDrawingToolType.MultiSeriesTool;
         }
+
+        /// <summary>
+        /// Finds the decimal places in stored attributes. The last label format decides.
+        /// </summary>
+        private static int? ReadLabelDecimalPlaces(IList<string> daAttrs)
+        {
+            int? decimalPlaces = null;
+            if (daAttrs == null)
+            {
+                return decimalPlaces;
+            }
+
+            foreach (string daAttr in daAttrs)
+            {
+                if (daAttr != null && daAttr.StartsWith(LabelFormatAttribute, StringComparison.Ordinal))
+                {
+                    string format = daAttr.Substring(LabelFormatAttribute.Length);
+                    int places = 0;
+                    bool isDecimalFormat = format.StartsWith(LabelFormatStart, StringComparison.Ordinal)
+                        && format.EndsWith(LabelFormatEnd, StringComparison.Ordinal)
+                        && int.TryParse(
+                            format.Substring(LabelFormatStart.Length, format.Length - LabelFormatStart.Length - LabelFormatEnd.Length),
+                            NumberStyles.None, CultureInfo.InvariantCulture, out places);
+                    decimalPlaces = isDecimalFormat ? places : (int?)null;
+                }
+            }
+            return decimalPlaces;
+        }
     }
 }
